The forced-upgrade test checks less than it claims. It accepts any number of new-version panels, never tries the install button, and reads the "update stopped" state once, right after removing the panel, so a client that resumes a few frames later would still pass. A forced upgrade leaves the player only that panel, so its way to the store matters most there. Please hold the forced case to the standard of the optional one, check that the update really stays stopped, and also cover the package's own version announced without force.

The forced-upgrade test makes three claims in its comment: the panel shows, the update stops, and the package's own version asks nothing. The code beneath is thinner than that. It fetches one panel with GetComponentInChildren, asserts it is not null, destroys it, and in the very next statement asserts that the slider text is still active. Nothing runs between the destruction and the check, so the test cannot tell an update that has stopped from one that is about to go on.

That is the main weakness. Suppose the client wrongly treats the disappearance of the panel as permission to continue, and hides the slider text three frames later. Under the present lines the text is read before any of those frames happens, activeSelf is true, and the test passes. What I want is for the client to get frames to misbehave in, with the text checked after each one. In the same example the third pass of such a loop finds activeSelf false and the test fails there.

The second gap is the install button. The optional-upgrade test clicks btn_install and looks for the store page in the log; the forced test never touches it. Yet in the forced case the update does not go on, so the button is the player's only useful step. If a forced panel came up with an unwired button, the click would log nothing, and today no assertion in the forced test would notice. With the same click and check applied there, the list of messages would be empty and Assert.Contains would fail.

The third gap is the count. Assert.NotNull on the first panel found is satisfied by one panel or by two stacked on top of each other. The optional test already uses GetComponentsInChildren with Assert.Single, so I use the same in the forced case. Two panels then fail instead of slipping through, and the two tests read alike.

For the button I prefer one shared check over copying the log handling. The optional test currently subscribes to logMessageReceived at the top, and unsubscribes in a finally that also destroys the panel. Repeating that in a second test would be a dozen lines of ceremony. A small helper that subscribes, clicks, unsubscribes in its own finally and then asserts keeps the handler's life as short as the click. The optional test loses no check: the same message is still looked for. It is now looked for only among what is logged during the click, which is slightly stricter, since a message from before the click no longer counts.

For the stopped state I considered simply running a batch of frames and reading the text once at the end. Checking on every pass is better, because a text that is hidden and then shown again would otherwise go unseen. The loop makes 25 passes with a 20 ms sleep and one frame each, so about half a second of waiting per call. The sleep matters because work that depends on the network or on a thread needs real time and not only frames. It is a bounded wait, so it cannot prove that the update never resumes, but it is far stronger than a single immediate read.

I call that check twice. The first time is with the panel still up, which is the situation a player actually sits in. The second is after the install click and the removal of the panel, which covers a client that resumes because of either. Together they add roughly a second to the test, which I find acceptable for a claim as central as this one.

More assertions while the panel is up mean more ways to leave the test early, so cleanup has to change too. Today the panel is destroyed in line, right after the null check. I move that into a finally guarded by a null comparison, as the optional test does, so a failed check does not leave a panel behind for the next case. Holding the GameObject also keeps the cleanup safe if the click itself ever destroys the panel.

The package's own version deserves a case of its own. At present it sits at the end of the forced test, so a failure in the first half hides it, and it is only tried with force set to true. I make it a theory over both values. With true it repeats the present expectations: no panel, and the slider text hidden. With false the same two expectations should hold, since an announcement of the version already installed gives nothing to offer either way.

All of this stays inside the tests. The assertions on the optional upgrade remain, the single read in the forced test becomes a repeated one, and the own-version assertions move without being loosened. If the forced case fails after this, the likely places to look are the client's handling of the panel and its button, not the test's timing, because a stopped update has no reason to hide its progress text however long the test waits.

@@ -55,6 +55,35 @@
             }
         }
 
+        // The panel's install button opens the store page.
+        static void AssertInstallOpensTheStorePage(UINewVersion panel)
+        {
+            List<string> logs = new List<string>();
+            Application.LogCallback onLog = (message, stack, type) => logs.Add(message);
+            Application.logMessageReceived += onLog;
+            try
+            {
+                panel.transform.Find("btn_install").GetComponent<Button>().onClick.Invoke();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            Assert.Contains("OpenURL market://details?id=" + Application.identifier, logs);
+        }
+
+        // The update does not go on: the install's "done/total" stays shown for about half a second of frames.
+        static void AssertUpdateStaysStopped(Transform canvas)
+        {
+            GameObject sliderText = canvas.Find("UIUpdateInfoPanel/Slider/Text").gameObject;
+            for (int i = 0; i < 25; i++)
+            {
+                Thread.Sleep(20);
+                ClientGame.Frames(1);
+                Assert.True(sliderText.activeSelf);
+            }
+        }
+
         // The update server announces a newer app version: the update screen shows the new-version panel under
         // Canvas0, once, and the update goes on (the install's "done/total" hides at its end); its install button
         // opens the store page.
@@ -62,9 +91,6 @@
         public void NewerVersionShowsTheNewVersionPanel()
         {
             Transform canvas = StartWithUpdateServer("1.1.0", false);
-            List<string> logs = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => logs.Add(message);
-            Application.logMessageReceived += onLog;
             GameObject panel = null;
             try
             {
@@ -73,12 +99,10 @@
                 panel = panels[0].gameObject;
                 Assert.False(canvas.Find("UIUpdateInfoPanel/Slider/Text").gameObject.activeSelf);
 
-                panel.transform.Find("btn_install").GetComponent<Button>().onClick.Invoke();
-                Assert.Contains("OpenURL market://details?id=" + Application.identifier, logs);
+                AssertInstallOpensTheStorePage(panels[0]);
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
                 if (panel != null)
                 {
                     UnityEngine.Object.DestroyImmediate(panel);
@@ -86,17 +110,38 @@
             }
         }
 
-        // A forced upgrade shows the panel too, and the update stops there; the package's own version asks nothing.
+        // A forced upgrade shows the panel too, once, with a working install button, and the update stops there: it
+        // does not go on while the panel is up, nor after the panel is gone.
         [Fact]
         public void ForcedUpgradeStopsTheUpdate()
         {
             Transform canvas = StartWithUpdateServer("1.1.0", true);
-            UINewVersion panel = canvas.GetComponentInChildren<UINewVersion>();
-            Assert.NotNull(panel);
-            UnityEngine.Object.DestroyImmediate(panel.gameObject);
-            Assert.True(canvas.Find("UIUpdateInfoPanel/Slider/Text").gameObject.activeSelf);
+            GameObject panel = null;
+            try
+            {
+                UINewVersion[] panels = canvas.GetComponentsInChildren<UINewVersion>();
+                Assert.Single(panels);
+                panel = panels[0].gameObject;
+                AssertUpdateStaysStopped(canvas);
+                AssertInstallOpensTheStorePage(panels[0]);
+            }
+            finally
+            {
+                if (panel != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(panel);
+                }
+            }
+            AssertUpdateStaysStopped(canvas);
+        }
 
-            canvas = StartWithUpdateServer(Application.version, true);
+        // The package's own version asks nothing, forced or not, and the update goes on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OwnVersionAsksNothing(bool force)
+        {
+            Transform canvas = StartWithUpdateServer(Application.version, force);
             Assert.Null(canvas.GetComponentInChildren<UINewVersion>());
             Assert.False(canvas.Find("UIUpdateInfoPanel/Slider/Text").gameObject.activeSelf);
         }
